The holding trainer works out and shows the wind-corrected timing for the outbound leg, but not for the entry leg. Parallel, offset and special direct entries all start with a leg flown away from the fix for about a minute. Wind lengthens or shortens that leg just as it does the outbound leg, yet the exercise never gives the student that number. The entry timing display next to the entry correction is never filled in. Please compute the entry leg timing and show it in the same "60 ± n sec" form. Direct entries, which have no timed entry leg, should show "-".

Today MakeHoldingCalculations classifies the entry into entryType and entryCRS. It then derives WCAs and headings for the entry, inbound and outbound courses. For timing it only works out outboundTiming. It takes the absolute DiffCompass between windDegrees and outboundCRS and steps through four bands: up to 30 degrees gives windKnots × 1.5 truncated, up to 60 gives windKnots, up to 120 gives 0, and beyond that gives -windKnots. SetCalculations then prints "60 + n sec" or "60 - n sec". The class already declares an entryTiming field and an EntryTiming GameObject, but neither is ever set. The entry leg therefore has no timing at all, even though it is just as much a timed leg as the outbound one.

The simplest consistent rule is to apply the same band logic to entryCRS. Parallel entries fly entryCRS = outboundCRS, so their entry timing equals the outbound timing. That is exactly what a pilot would use. Offset and special direct entries fly a course 30 or 90 degrees off the outbound, and the same crosswind/headwind banding gives a reasonable adjustment. Direct entries set entryCRS = inboundCRS and fly no timed leg. For those I set entryTiming to 0 and display "-", mirroring how EntryWCAText already shows "-" for entryType "D".

To avoid two copies of the four-band if-chain, I move it into a private CalcTimingCorrection(int course) that returns the seconds. It sits next to CalcWCA, which is already a per-course helper of the same shape. outboundTiming becomes CalcTimingCorrection(outboundCRS), and entryTiming becomes CalcTimingCorrection(entryCRS) unless the entry is direct. The helper's bands must match the old chain exactly. The old conditions are "diff <= 30", "diff > 30 && diff <= 60", "diff > 60 && diff <= 120" and "diff > 120". As early returns, the lower bounds are implied, and the final return covers everything above 120. The outbound result is therefore unchanged for every input, and the existing outbound timing text stays the same.

I considered computing the entry timing in SetCalculations directly from entryCRS. That would put arithmetic in the display method, which currently only formats static fields. It would also leave the entryTiming field still unused by anything that reads the statics. Keeping the calculation in MakeHoldingCalculations means triggerCalculations and NewHolding both refresh it the same way the other results are refreshed.

For display, I write the entry timing into EntryTiming's TextMesh with the same "+"/"-" and magnitude formatting the outbound text uses, or "-" for direct entries. The EntryTiming object may not be wired in every setup that builds a Holding, because until now nothing ever touched it. I only write to it when it is assigned. That way a setup that never provided it keeps working exactly as it does now, instead of failing in SetCalculations.

Here is an example. Take wind 090/15, inbound 90 (so outbound 270), a right turn and radial 40. The right-turn difference is 50, which gives an offset entry with entryCRS 240. The outbound timing is unchanged: the wind-to-270 difference is 180, so it is -15, shown as "60 - 15 sec". Today entryTiming stays 0 and the entry timing display is left untouched. With the change, the wind-to-240 difference is 150, above 120, so entryTiming becomes -15 and the entry display reads "60 - 15 sec".

A second example uses the same wind with a parallel entry where outboundCRS is 100. The difference is 10, so both outbound and entry timing become (int)(15 × 1.5) = 22, each shown as "60 + 22 sec". A direct entry with any wind now gives entryTiming 0 and "-" on the display.

Edge cases follow the existing ones. DiffCompass is probably signed, so Mathf.Abs keeps the bands symmetric. When Settings.holding_includeSDE is false, the special direct sector is folded into "D" with entryCRS = inboundCRS before timing is computed. Those entries correctly show "-" rather than a timing for the inbound course. Every branch of the entry classification either leaves entryType "D" or sets a real entryCRS, so the timing never reads a stale course from a previous classification in a way that differs from how entryWCA already uses it.

The class header comment says MakeHoldingCalculations derives "outbound timing". The comment above the timing block describes the banding inline. The first needs to mention entry timing, and the banding description moves to the helper's summary so it stays next to the code it describes. I also document the entryTiming field, since its meaning is now defined: seconds added to a one-minute entry leg, 0 for direct entries.

A test should pin down four things. First, the outbound timing text is unchanged for the existing cases. Second, a parallel entry's entry timing text equals its outbound timing text. Third, a direct entry shows "-" in the entry timing display. Fourth, for the wind 090/15 offset case above, entryTiming is -15 and the text is "60 - 15 sec". It is also worth checking that a Holding without an EntryTiming object still completes NewHolding.

@@ -2,7 +2,7 @@
  * Generates random holding-pattern exercises and works out how to fly them. NewHolding picks a
  * navaid type, inbound course, aircraft radial, turn direction and wind; MakeHoldingCalculations
  * then classifies the entry from the radial-to-course difference and derives wind corrections,
- * headings and outbound timing, which SetCalculations writes to the text meshes. The setup lives
+ * headings and entry and outbound timing, which SetCalculations writes to the text meshes. The setup lives
  * in static fields. GetCourses and GetRadial refill them from rotated objects, and
  * triggerCalculations asks Update to recalculate on the next frame. In the HoldingSelection scene,
  * Update eases the instrument graphics toward the current values, and ButtonFly copies the setup
@@ -84,6 +84,10 @@
 
     public static int outboundHDG;
 
+    /// <summary>
+    /// Seconds added to the one-minute entry leg, worked out like outboundTiming but on entryCRS.
+    /// Direct entries fly no timed entry leg, so it is 0 for them.
+    /// </summary>
     public static int entryTiming;
 
     public static int outboundTiming;
@@ -485,26 +489,17 @@
         outboundWCA = CalcWCA(outboundCRS) * 3;
         outboundHDG = (outboundCRS + outboundWCA + 360) % 360;
 
-        // Outbound time is based on the angle between the wind and the outbound course. Within 30
-        // degrees it adds 1.5 s per knot, truncated (15 kt gives 22); up to 60 degrees 1 s per
-        // knot; up to 120 degrees nothing; beyond that it subtracts 1 s per knot.
-        float diff = Mathf.Abs(Helper.DiffCompass(windDegrees, outboundCRS));
-
-        if (diff <= 30)
-        {
-            outboundTiming = (int)(windKnots * 1.5f);
-        }
-        else if (diff > 30 && diff <= 60)
-        {
-            outboundTiming = windKnots;
-        }
-        else if (diff > 60 && diff <= 120)
-        {
-            outboundTiming = 0;
-        }
-        else if (diff > 120)
-        {
-            outboundTiming = -windKnots;
+        // Leg times follow the angle between the wind and the leg's course. The entry leg uses the
+        // same rule on entryCRS; direct entries fly no timed entry leg, so theirs stays 0.
+        outboundTiming = CalcTimingCorrection(outboundCRS);
+
+        if (entryType == "D")
+        {
+            entryTiming = 0;
+        }
+        else
+        {
+            entryTiming = CalcTimingCorrection(entryCRS);
         }
 
         SetCalculations();
@@ -522,6 +517,24 @@
         else
         {
             EntryWCAText.GetComponent<TextMesh>().text = entryWCA + "° / " + entryHDG.ToString("000°");
+        }
+
+        // The entry leg time uses the same "60 + / 60 -" form as the outbound leg; direct entries
+        // show "-". Nothing is written when no entry timing display is assigned.
+        if (EntryTiming != null)
+        {
+            if (entryType == "D")
+            {
+                EntryTiming.GetComponent<TextMesh>().text = "-";
+            }
+            else if (entryTiming >= 0)
+            {
+                EntryTiming.GetComponent<TextMesh>().text = "60 + " + Mathf.Abs(entryTiming).ToString() + " sec";
+            }
+            else
+            {
+                EntryTiming.GetComponent<TextMesh>().text = "60 - " + Mathf.Abs(entryTiming).ToString() + " sec";
+            }
         }
 
         InboundWCAText.GetComponent<TextMesh>().text = inboundWCA + "° / " + inboundHDG.ToString("000°");
@@ -609,6 +622,32 @@
         float x = Mathf.Sin(Helper.DiffCompass(windDegrees, course) * Mathf.Deg2Rad) * windKnots;
 
         return Mathf.RoundToInt(x / (Globals.selSpeed / 60));
+    }
+
+    /// <summary>
+    /// Seconds to add to a one-minute leg flown on the given course, based on the angle between the
+    /// wind and that course. Within 30 degrees it adds 1.5 s per knot, truncated (15 kt gives 22);
+    /// up to 60 degrees 1 s per knot; up to 120 degrees nothing; beyond that it subtracts 1 s per
+    /// knot.
+    /// </summary>
+    int CalcTimingCorrection(int course)
+    {
+        float diff = Mathf.Abs(Helper.DiffCompass(windDegrees, course));
+
+        if (diff <= 30)
+        {
+            return (int)(windKnots * 1.5f);
+        }
+        else if (diff <= 60)
+        {
+            return windKnots;
+        }
+        else if (diff <= 120)
+        {
+            return 0;
+        }
+
+        return -windKnots;
     }
 
     void ActivateNavAid()
